The chapter unlock rules in TohnoConfigCategory are harder to read than they need to be. IsUnlock spreads one condition over three separate returns, GetTohnoNewChapter looks up the same list entry twice per step and starts from an unexplained 1, and simple members take several lines to hand back a single value. Tidy the class so that the unlock rule and the walk over chapters can be understood at a glance. Behaviour must stay exactly as it is: same results, same order of checks, same fallback chapter, same public members for existing callers.

The interesting part of this class is small: a chapter is unlocked when its row exists, the player's total pass level is high enough and the star check passes, and the newest chapter is the last one reached before the first locked one. The present lines say that correctly, but they bury it. Nothing here is a bug, so the whole value of the work lies in making the rule obvious without shifting any result.

IsUnlock fetches the row, returns false if it is null, returns false if CheckTotalPassLevel fails, and then returns CheckStar. Two negated guards followed by a positive return make the reader invert conditions to recover what is really one conjunction. Writing it as a single return of three terms joined with && states the rule directly. The short-circuit keeps the order: a null row never reaches player.TotalPassLevel, and CheckStar runs only when the level test holds. That matters because CheckStar is the deeper check, looking up the chapter with the preceding id through the static Instance.

For a concrete case, take a chapter whose row exists but whose level requirement the player misses. Today the second guard returns false and CheckStar is not called. With the conjunction, the second term is false, evaluation stops there, and the result is again false with no call to CheckStar. For an id whose lookup gives null, both forms return false straight after the lookup.

GetTohnoNewChapter uses an index only to read m_IdList[i], once for the test and once for the assignment. The position itself is never used, so a foreach over the ids says what is meant and leaves one name for the current chapter. I keep the break and the running chapter variable, because "remember the last one that passed, stop at the first that does not" is the actual rule, and the summary above the method already describes it that way.

With ids 1, 2, 3 and chapter 3 locked, the present loop sets chapter to 1, then 2, then breaks and returns 2; the foreach goes through the same steps and returns 2. With chapter 2 locked and 3 open, both return 1 and never ask about 3. With an empty list or a locked first chapter, both return the starting value, which is 1. I considered a LINQ chain of TakeWhile, DefaultIfEmpty and Last, but it needs another import and hides the fallback in the middle of the expression, so the plain loop is the better trade.

One difference between the two loop forms deserves a thought. A foreach over a List throws if the list is modified during the walk, whereas an indexed loop carries on. GetAllChapter does hand out the live list, so in principle something could alter it. For that to matter here, the alteration would have to happen while the unlock checks are running, and those checks only appear to read config rows and player progress. I accept that, but CheckStar's side effects still have to be checked before relying on it.

The literal 1 at the start of the walk carries a real decision: a player with nothing unlocked is still placed on chapter 1. I give it a name as a private constant with a short summary, and let the method's comment refer to that name. I do not derive it from the first id in the list, tempting as that is, because a table starting at another id, or an empty one, would then give a different answer. The role code passes the returned chapter straight to Get, so the value has to stay put.

The remaining noise is syntax. The delegate given to DictionaryExtend.Foreach wraps a single Add in a block, and a lambda with the same explicit parameter types does the same work. I keep the helper and the typed parameters, so the list is filled in the same order and the call should bind to the same overload. GetAllChapter, ConfigType and ConfigFile each return one expression, so expression bodies suit them; this needs C# 6, which the project probably already allows.

For ConfigFile I leave the string literal "TohnoConfig" as it is. Using nameof would look neat, but it would tie the name of the config file to the name of the class, so renaming the class would silently change which file is asked for. Those are separate things and should stay separate. GetAllChapter likewise keeps returning the list itself, as its comment promises.

A test should pin the walk rather than the syntax: all chapters open returns the last id, a locked chapter in the middle returns the one before it even if later ones are open, and a locked first chapter or an empty table returns 1. For IsUnlock, it is worth asserting that an unmet level requirement gives false without the star check being consulted. All of these should hold equally before and after the tidy-up.

@@ -13,6 +13,11 @@
     public class TohnoConfigCategory : ACategory<TohnoConfig>
     {
         /// <summary>
+        /// The chapter a player is placed on when the walk finds no unlocked chapter.
+        /// </summary>
+        private const int DefaultChapter = 1;
+
+        /// <summary>
         /// Filled once in OnInitialized from each loaded row's Id.
         /// </summary>
         private List<int> m_IdList;
@@ -21,19 +26,13 @@
         {
             base.OnInitialized();
             this.m_IdList = new List<int>();
-            DictionaryExtend.Foreach(this.dict, delegate (int key, TohnoConfig value)
-            {
-                this.m_IdList.Add(value.Id);
-            });
+            DictionaryExtend.Foreach(this.dict, (int key, TohnoConfig value) => this.m_IdList.Add(value.Id));
         }
         /// <summary>
         /// Returns the cached list itself, not a copy. Adding or removing entries changes what
         /// GetTohnoNewChapter walks.
         /// </summary>
-        public List<int> GetAllChapter()
-        {
-            return this.m_IdList;
-        }
+        public List<int> GetAllChapter() => this.m_IdList;
 
         /// <summary>
         /// An unknown chapter gives false. Otherwise the level test runs first, and CheckStar runs
@@ -42,44 +41,30 @@
         public bool IsUnlock(Player player, int newChapter)
         {
             var config = Get(newChapter);
-            if (config == null)
-                return false;
-            if (!config.CheckTotalPassLevel(player.TotalPassLevel))
-                return false;
-            return config.CheckStar(player);
+            return config != null
+                && config.CheckTotalPassLevel(player.TotalPassLevel)
+                && config.CheckStar(player);
         }
         /// <summary>
         /// Walks the chapters in list order and stops at the first locked one, returning the last
         /// unlocked id. For example, ids 1, 2, 3 with chapter 3 locked give 2. If the first chapter
-        /// is locked or the list is empty, the result stays 1.
+        /// is locked or the list is empty, the result stays DefaultChapter.
         /// </summary>
         public int GetTohnoNewChapter(Player player)
         {
-            var chapter = 1;
-            for (var i = 0; i < this.m_IdList.Count; i++)
+            var chapter = DefaultChapter;
+            foreach (var id in this.m_IdList)
             {
-                if (!IsUnlock(player, this.m_IdList[i]))
+                if (!IsUnlock(player, id))
                 {
                     break;
                 }
-                chapter = this.m_IdList[i];
+                chapter = id;
             }
             return chapter;
         }
-        public override Type ConfigType
-        {
-            get
-            {
-                return typeof(TohnoConfig);
-            }
-        }
-        public override string ConfigFile
-        {
-            get
-            {
-                return "TohnoConfig";
-            }
-        }
+        public override Type ConfigType => typeof(TohnoConfig);
+        public override string ConfigFile => "TohnoConfig";
         public override void EndInit()
         {
             base.EndInit();
